When the proxy window cannot finish the job by itself, it shows a manual line with the local server address and port, and the user has to read those digits and retype them into the messenger's settings. Nothing in the window lets them take the address away, and a mistyped port simply fails to connect. Let the user copy the address as server and port with Ctrl+C whenever that line is shown. The line itself should mention the shortcut and then say whether the copy succeeded. With no address to offer, Ctrl+C should do nothing new.

The window keeps its manual instructions as one finished sentence. ManualLineFormat describes a SOCKS5 server at 127.0.0.1 with the port filled in, ShowSignInNeeded and ShowResult store the result in _manualText, and ApplyStatus hands that string to the banner unchanged. The port is an argument that is used once and then forgotten. So by the time the user looks at the line, the form holds only prose, not an address it could give to anyone.

That matters because the line exists for the moments when automation falls short: OpenFailedText, just above the format, tells the user to add the proxy by hand with the address and port below. The only key OnKeyDown reacts to is Escape, which closes the window. Someone following the advice has to carry the numbers across by eye, and since the address is the whole point of the line, that is the step worth removing.

I choose Ctrl+C on the form rather than a second button or a clickable line. The banner owns its own drawing and its own button, and either of those would mean changing that control as well. The form already handles a key for the whole window, so a shortcut sits naturally beside Escape. The cost is that a shortcut is invisible, so the manual line has to mention it; otherwise the feature might as well not exist.

What goes on the clipboard should be the bare address, not the sentence. Copying _manualText would be the least work, but pasting a Russian phrase with separators into a settings field helps nobody. Digging the port back out of the sentence would tie the copy to the wording. I would rather remember the port when the line is set and build the address from it. Both places that set the line then go through one small helper, so the sentence and the port cannot drift apart.

Take ShowResult("open_failed", 21080). Today the banner receives "Вручную: SOCKS5 · сервер 127.0.0.1 · порт 21080", and Ctrl+C has no handling in this method. Afterwards the banner receives the same sentence followed by " · Ctrl+C — скопировать". Pressing the keys puts "127.0.0.1:21080" on the clipboard, and the ending becomes " · адрес скопирован". The sentence kept in _manualText stays as it was; only what the banner is given grows.

The other case is ShowResult("listener_down", 0), which the main window really does call when the listener cannot start. There is no usable port, so the address must come out empty, the copy must report that it did nothing, and the key event must stay unsuppressed. The hint must not appear on its own either, which is why ApplyStatus adds an ending only to a non-empty line. ManualLine probably returns an empty string for port 0 already, and the new address builder follows the same rule with its own check on the port.

The clipboard is a shared resource on Windows, and Clipboard.SetText throws ExternalException when another process keeps it open. An unhandled exception from a key press would be a poor trade for a convenience, so I catch that one type, write a short log entry with the exception name, and let the line say that the clipboard is busy and the keys can be pressed again. The outcome text above it is left alone: whether the messenger opened and whether the address was copied are separate facts, and the second should not overwrite the first.

The ending needs a clear lifetime. It goes back to the hint each time a port is set, because a new address has not been copied yet. It deliberately survives the status changes that set no port, such as ShowVpnFailure following an opened result, since the address and the clipboard claim still refer to the same port. After a copy I call ApplyStatus and LayoutContent, the same pair SetStatus uses, because a longer or shorter line can change the height the banner needs.

Two things outside these lines deserve a check. The banner probably wraps the manual line when it measures itself, but the longer text should be looked at in the rendered window, especially with the failure ending, which is the longest. Also, any existing test that compares the banner's manual text exactly will now see the hint and has to expect it. Ctrl+C should reach the form whatever has focus, probably by the same route that lets Escape close the window, and that is worth trying with the button focused.

Tests can pin the address builder without touching the clipboard: 21080 gives "127.0.0.1:21080", and 0 gives an empty string. On a form, I would assert that an open_failed result with 21080 gives the banner the sentence plus the hint, that a listener_down result with 0 gives it nothing, and that setting a port again after a copy restores the hint. A copy through the real clipboard belongs in a manual check, since shared machines make it unreliable.

@@ -41,6 +41,11 @@
         internal const string NoTelegramText = "Telegram Desktop не найден — установите его с telegram.org и нажмите кнопку снова.";
         internal const string ListenerDownText = "Не удалось запустить локальный прокси: порты 21080–21089 заняты другой программой.";
         internal const string ManualLineFormat = "Вручную: SOCKS5 · сервер 127.0.0.1 · порт {0}";
+        // What Ctrl+C takes from the line above, and the endings the line carries around it.
+        internal const string ManualAddressFormat = "127.0.0.1:{0}";
+        internal const string ManualCopyHint = " · Ctrl+C — скопировать";
+        internal const string ManualCopiedNote = " · адрес скопирован";
+        internal const string ManualCopyFailedNote = " · буфер обмена занят, повторите Ctrl+C";
         internal const string NoDocText = "Инструкция появится в этом разделе";
         // Native scenario id, not send payload: the site watches it.
         internal const string FixCalloutId = "fix";
@@ -89,6 +94,8 @@
         private TgPage _page = new TgPage();
         private string _statusText = string.Empty;
         private string _manualText = string.Empty;
+        private string _manualNote = ManualCopyHint;
+        private int _manualPort;
 
         // -- for tests ------------------------------------------------------
         internal string AddButtonLabel => _banner != null && _page.HasDoc ? _banner.ButtonLabel : null;
@@ -456,7 +463,7 @@
         /// <summary>Not an error — one account is the whole system: the address stays useful.</summary>
         public void ShowSignInNeeded(int port)
         {
-            _manualText = ManualLine(port);
+            SetManual(port);
             SetStatus(SignInNeededText, TgOutcomeTone.Warn);
         }
 
@@ -473,8 +480,24 @@
         public void ShowResult(string result, int port)
         {
             var tone = string.Equals(result, "opened", StringComparison.Ordinal) ? TgOutcomeTone.Positive : TgOutcomeTone.Warn;
+            SetManual(port);
+            SetStatus(ResultText(result), tone);
+        }
+
+        /// <summary>The address as the clipboard gets it; empty when there is no port to offer.</summary>
+        internal static string ManualAddress(int port)
+        {
+            return port > 0
+                ? string.Format(CultureInfo.InvariantCulture, ManualAddressFormat, port)
+                : string.Empty;
+        }
+
+        /// <summary>The line and the port behind it move together; a new address is not copied yet.</summary>
+        private void SetManual(int port)
+        {
+            _manualPort = port;
             _manualText = ManualLine(port);
-            SetStatus(ResultText(result), tone);
+            _manualNote = ManualCopyHint;
         }
 
         /// <summary>Whether the button still owes its wording to what the screen is doing.</summary>
@@ -507,7 +530,8 @@
             _banner.BusyText = waiting ? _statusText : string.Empty;
             _banner.OutcomeText = waiting ? string.Empty : _statusText;
             _banner.OutcomeTone = waiting ? TgOutcomeTone.None : _statusTone;
-            _banner.ManualText = _manualText;
+            // The ending never stands alone: no address, no hint.
+            _banner.ManualText = _manualText.Length > 0 ? _manualText + _manualNote : string.Empty;
         }
 
         private int S(int value)
@@ -631,6 +655,37 @@
                 e.SuppressKeyPress = true;
                 Close();
             }
+            else if (e.KeyData == (Keys.Control | Keys.C) && CopyManualAddress())
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the manual address on the clipboard and says so on its own line. False when
+        /// there is no address, so the key is left alone.
+        /// </summary>
+        private bool CopyManualAddress()
+        {
+            string address = ManualAddress(_manualPort);
+            if (address.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(address);
+                _manualNote = ManualCopiedNote;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program holds the clipboard — the user can simply press again.
+                AppLog.Write("tg_copy_fail " + ex.GetType().Name);
+                _manualNote = ManualCopyFailedNote;
+            }
+            ApplyStatus();
+            LayoutContent();
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
